The round tests only check the step record and the challenge counter in narrow cases. Nobody checks that the record rises again once the player gets past their farthest row after backing off. The "First steps" counter is only checked after a single step, and never again after the round resumes from pause. Repeated moves are also written out as loops in each test. I want coverage for both counters under longer move sequences, and a simple way to issue a move several times, so these counting rules are pinned down before anyone touches scoring.

The tests drive the Game scene through Program.Command strings and read the results from named UI texts such as "steps" and "challengeStats", and from Round.Player.position. Together the existing cases show the counting rules. Three ups take x from -1 to 2 and the steps text reads 3. A left step changes z but not the row. A down followed by an up does not raise the record. From a record at x 3, only two of four downs take effect. A single up before pausing makes the challenge counter read 1/10.

What no test shows is what happens when the player moves forward again after backing off. The record should stay put while the player walks back over rows it has already passed, and go up only once the player reaches a new row beyond the old best. A bug in that comparison would pass every current test. For example, the record could be taken from the last move instead of the farthest row. The challenge counter is in a similar spot. It is checked at 1/10 once and at 0/10 on a fresh round, but never after several steps, after a sideways step, or across a pause and resume.

The new cases need to repeat a command many times. Today the tests do that with inline for loops around Program.Command. I want a small private static helper in the test class that issues one command a given number of times. The existing loops in the backward test and the camera test then become single calls with the same count. This is a convenience for the tests, not new behaviour in the game. Program.Command is still the only way input arrives, and the order and number of commands stay exactly as they are.

The first new case covers the challenge counter. After Round.Begin, three ups and a left, a click on "pause" should show 3/10. The left must not count, because it does not change the row, just as it leaves the steps text unchanged in the keyboard test. Then "play" is clicked and time is advanced one second, which mirrors how the existing pause test resumes. Two more ups and another pause should read 5/10. This pins down that the counter keeps going across a pause rather than resetting or freezing.

The second new case covers the record after backing off, using positions already established by the other tests. Four ups from x -1 reach x 3 and the steps text reads 4. Two downs bring the player to x 1. Both downs take effect, since the backward test shows two are allowed from a record at 3. The text still reads 4. Two ups return the player to x 3, and the text must still read 4, because those rows were already passed. One more up reaches x 4, a new row, and the text must then read 5. That last step is the one the current tests never exercise.

I also want to sharpen the backward test itself. It currently checks only that x ends at 1. After the four ups the record is 4, and the four downs should not lower it. Asserting that the steps text still reads 4 after the downs adds a check on the record without loosening anything. It also ties the backward limit to the record explicitly, which matches the test's name.

Here are the expected values worked out. For the record test, the sequence up ×4 gives x 3 and steps "4". Then down ×2 gives x 1 and "4". Then up ×2 gives x 3 and "4". One more up gives x 4 and "5". The relation follows from the keyboard test, where x 2 goes with steps 3, so the record is the farthest x plus one. For the challenge test, up ×3 plus a left gives 3/10, and two further ups give 5/10.

I considered expressing the new cases as theories over different step counts. The interesting transitions happen at specific points in one sequence, though, so plain facts with asserts at each point read more clearly. I also thought about checking z after the left step in the challenge test. The keyboard test already covers that, and repeating it here would blur what this case is about.

The camera test keeps its comment about eight steps. The helper call still issues eight ups followed by Program.Run(2), so the orbit, lane-ahead and lane-behind assertions are unchanged. The backward test's comment about four ups and four downs also stays true. The helper is private, so nothing outside the class can rely on it or be affected by it.

One edge case is a count of zero. The helper's loop simply does nothing then. No test passes zero, but that behaviour is the obvious one and matches the old inline loops. I will not add argument checks. This is test scaffolding, and a negative count would just do nothing, as the inline loops would have.

The new tests end in the same states the existing ones reach: an unpaused round for the record test, and a paused one for the challenge test. So they do not depend on each other's scene state beyond what Round.Begin already resets. That is probably how the round helper works for every other case in this class as well.

@@ -11,6 +11,13 @@
 
 public class GameTests
 {
+    // Issues the same Program.Command the given number of times, so tests can spell out long
+    // runs of moves in one line.
+    private static void Steps(string command, int count)
+    {
+        for (int i = 0; i < count; i++) Program.Command(command);
+    }
+
     [Fact]
     public void RoundStartsPausedWithThePlayerLanesAndChallenge()
     {
@@ -50,6 +57,23 @@
     }
 
     [Fact]
+    public void ChallengeCounterFollowsForwardRowsAcrossPause()
+    {
+        Round.Begin();
+        // Three ups count toward the challenge, the left step does not change the row.
+        Steps("up", 3);
+        Program.Command("left");
+        Program.Click("pause");
+        Assert.Equal("3/10", Round.Text("challengeStats"));
+        // After resuming, the counter carries on from where it stopped.
+        Program.Click("play");
+        Program.Run(1);
+        Steps("up", 2);
+        Program.Click("pause");
+        Assert.Equal("5/10", Round.Text("challengeStats"));
+    }
+
+    [Fact]
     public void KeyboardStepsCountForwardRowsOnly()
     {
         Round.Begin();
@@ -78,9 +102,11 @@
         Round.Begin();
         // Four ups take x from -1 to 3, yet after four downs the player is at x 1, so only two of
         // the backward steps take effect.
-        for (int i = 0; i < 4; i++) Program.Command("up");
-        for (int i = 0; i < 4; i++) Program.Command("down");
+        Steps("up", 4);
+        Steps("down", 4);
         Assert.Equal(1, Round.Player.position.x);
+        // Stepping back does not lower the record reached by the four ups.
+        Assert.Equal("4", Round.Text("steps"));
     }
 
     [Fact]
@@ -89,11 +115,32 @@
         Round.Begin();
         // Eight steps plus two seconds should bring the camera orbit past x 5, create lanes up to
         // at least x 15 and leave none at x -5 or below.
-        for (int i = 0; i < 8; i++) Program.Command("up");
+        Steps("up", 8);
         Program.Run(2);
         Transform[] lanes = Object.FindObjectsOfType<LaneProps>().Select(l => l.transform).ToArray();
         Assert.True(GameObject.FindGameObjectWithTag("CameraOrbit").transform.position.x > 5);
         Assert.True(lanes.Max(l => l.position.x) >= 15);
         Assert.True(lanes.Min(l => l.position.x) > -5);
     }
+
+    [Fact]
+    public void StepRecordRisesOnlyPastTheFarthestRow()
+    {
+        Round.Begin();
+        Steps("up", 4);
+        Assert.Equal(3, Round.Player.position.x);
+        Assert.Equal("4", Round.Text("steps"));
+        // Two downs from the record both take effect and leave the record alone.
+        Steps("down", 2);
+        Assert.Equal(1, Round.Player.position.x);
+        Assert.Equal("4", Round.Text("steps"));
+        // Walking back up to the old best revisits passed rows only.
+        Steps("up", 2);
+        Assert.Equal(3, Round.Player.position.x);
+        Assert.Equal("4", Round.Text("steps"));
+        // The first row beyond the old best raises the record.
+        Program.Command("up");
+        Assert.Equal(4, Round.Player.position.x);
+        Assert.Equal("5", Round.Text("steps"));
+    }
 }
